Four supplier write paths (saving the main row, deleting a supplier, updating a balance, saving the state) each spell out the same failure handling by hand: run the statement, ask the database layer for its message, fall back to a fixed text, return false. Only the fallback text differs. Any adjustment to how failed writes are reported has to be repeated four times and can easily drift. Please have that rule stated once and used by all four. Results, message texts and the statements sent to the database must stay exactly as they are for callers.

All four places follow one pattern. They call ExceuteQuery on m_objDatabaseUtils, and when it returns false they set errorMessage from GetErrorMessage, with a fixed sentence behind the null-coalescing operator, and return false. Three of them, the supplier delete, the balance update and the state write, then finish with a bare return true. The main-row save differs only in that it carries on to SaveAdditionalInfo after success. What really varies is the statement and the fallback sentence, and everything else is repeated text.

Nothing is broken today, so the need is one of upkeep. The rule that the database layer's own message wins and the fixed text is only a fallback is a decision about supplier writes as a whole, yet it lives in four copies. If I wanted to treat failures differently, I would have to find every copy, and missing one would make a failed delete report differently from a failed balance update without any compiler complaint.

I want one private method that takes the statement and the fallback sentence, returns the success flag and hands the message back through an out parameter. That shape matches what the surrounding methods already do, so three of the four places become a single return statement and the main-row save keeps a short if that returns early. I considered a method that only builds the message, but each caller would still need its own if, assignment and return, which is most of the repetition. Throwing on failure is also tempting, since the delete and the balance update already sit in front of a catch for Exception. However, it would turn an ordinary false result into an exception, and SaveAdditionalInfo would start throwing where it now returns false.

The catch blocks should stay where they are. The new method does not catch anything, so an exception from ExceuteQuery or GetErrorMessage travels to the same handler as before. In the delete and the balance update that handler directly follows the lines I am touching; the main-row save is probably wrapped the same way. Swallowing exceptions in the shared method would mix two kinds of failure and could change which text a caller receives.

One write stays outside the shared path on purpose. Just before the main delete, DeleteSupplier runs a delete on SM_POS_SUPPLIER_ADDITIONAL_INFO_TB and ignores its result. Routing it through the new method would either produce a message nobody reads or, if someone then checked it, stop a delete that goes ahead today. I leave that call alone, so the order of the two deletes and the indifference to the first one both hold.

Take DeleteSupplier with regNo "7", where the main delete returns false and GetErrorMessage returns null. The present lines set errorMessage to "Failed to delete supplier." and return false; the new lines pass that same sentence as the fallback and give the same pair. If GetErrorMessage returns "database is locked", both versions report that text. For UpdateSupplierBalance with regNo "7" and 1250.5, the amount is still formatted as 1250.5 with the invariant culture, and a successful statement gives true with a null message.

Two details deserve care. The fallback applies only to null, so an empty message from the database layer comes through as an empty string today, and I keep the same operator rather than widening it to blank text. Also, GetErrorMessage must be asked only after a failure, as now, because it might hold text left over from an earlier statement. On success the shared method therefore sets the message to null without consulting it, and the main-row save then lets SaveAdditionalInfo assign the final message.

The supplier screen's state class calls SaveSupplier and DeleteSupplier and takes the message through an out argument, so those signatures must not move, and they do not. A test with a substitute database object should pin down, for each of the four writes, the fallback sentence when the message is null, the database text when there is one, and null on success. It should also check that a failed main-row save never reaches the state write, and that a failed first delete does not prevent the second.

@@ -237,9 +237,8 @@
 WHERE RegNo = {SqlQuote(supplier.RegNo)}";
                 }
 
-                if(!m_objDatabaseUtils.ExceuteQuery(upsert))
-                {
-                    errorMessage = m_objDatabaseUtils.GetErrorMessage() ?? "Failed to save supplier.";
+                if(!TryExecuteWrite(upsert, "Failed to save supplier.", out errorMessage))
+                {
                     return false;
                 }
 
@@ -281,14 +280,10 @@
                 m_objDatabaseUtils.ExceuteQuery(
                     $"DELETE FROM SM_POS_SUPPLIER_ADDITIONAL_INFO_TB WHERE SupplierId = {SqlQuote(regNo.Trim())}");
 
-                if(!m_objDatabaseUtils.ExceuteQuery(
-                    $"DELETE FROM SM_POS_SUPPLIER_INFO_TB WHERE RegNo = {SqlQuote(regNo.Trim())}"))
-                {
-                    errorMessage = m_objDatabaseUtils.GetErrorMessage() ?? "Failed to delete supplier.";
-                    return false;
-                }
-
-                return true;
+                return TryExecuteWrite(
+                    $"DELETE FROM SM_POS_SUPPLIER_INFO_TB WHERE RegNo = {SqlQuote(regNo.Trim())}",
+                    "Failed to delete supplier.",
+                    out errorMessage);
             }
             catch(Exception objEx)
             {
@@ -307,14 +302,10 @@
             try
             {
                 string amount = newBalance.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                if(!m_objDatabaseUtils.ExceuteQuery(
-                    $"UPDATE SM_POS_SUPPLIER_INFO_TB SET Reserved1 = {SqlQuote(amount)} WHERE RegNo = {SqlQuote(regNo.Trim())}"))
-                {
-                    errorMessage = m_objDatabaseUtils.GetErrorMessage() ?? "Failed to update supplier balance.";
-                    return false;
-                }
-
-                return true;
+                return TryExecuteWrite(
+                    $"UPDATE SM_POS_SUPPLIER_INFO_TB SET Reserved1 = {SqlQuote(amount)} WHERE RegNo = {SqlQuote(regNo.Trim())}",
+                    "Failed to update supplier balance.",
+                    out errorMessage);
             }
             catch(Exception objEx)
             {
@@ -345,13 +336,24 @@
 VALUES ({SqlQuote(regNo)}, {SqlQuote(state)})";
             }
 
-            if(!m_objDatabaseUtils.ExceuteQuery(sql))
-            {
-                errorMessage = m_objDatabaseUtils.GetErrorMessage() ?? "Failed to save supplier state.";
-                return false;
-            }
-
-            return true;
+            return TryExecuteWrite(sql, "Failed to save supplier state.", out errorMessage);
+        }
+
+        /// <summary>
+        /// Runs one write statement. On failure errorMessage is the database layer's message, or
+        /// fallbackMessage when that is null; on success it is null. Exceptions are not caught
+        /// here.
+        /// </summary>
+        private bool TryExecuteWrite(string sql, string fallbackMessage, out string? errorMessage)
+        {
+            if(m_objDatabaseUtils.ExceuteQuery(sql))
+            {
+                errorMessage = null;
+                return true;
+            }
+
+            errorMessage = m_objDatabaseUtils.GetErrorMessage() ?? fallbackMessage;
+            return false;
         }
 
         /// <summary>
